The health monitoring parameter names are read from the registry on first use, and a read that breaks off part way is not recognised as a failure. The names gathered so far are taken as the full list, so properly defined parameters are rejected as undefined for the rest of the object's life.

Only a complete read should ever be used. A failed one must surface its error on every call and be retried until it succeeds. A definition whose Type is not text should simply not count as a parameter, and the read should leave no registry keys open.

CheckRegistryForParameter decides whether to read the registry by looking at RegistryParameterList.Count. Zero means that nothing has been read yet, and anything else means the list is good. The comment beside it reasons that an empty read throws, so a failed read is retried on the next call. That holds for a read that finds nothing, but not for a read that finds something and then fails.

The cause is that AddParameterName writes straight into RegistryParameterList while it is still walking the tree. CreateParameterListFromRegistry clears the list at the start, but nothing clears it again if the walk throws. After one leaf has been added, any later exception leaves a list with a non-zero count. The next call sees that count, skips the read and trusts a fragment.

The walk has a way to fail that needs nothing unusual from the system. It casts the Type value with (string), and GetValue returns a boxed int for a DWORD and a string array for a multi-string. Either one makes the cast throw InvalidCastException. A branch the process may not open is another cause, since OpenSubKey throws SecurityException there.

Take a publisher P with three leaves that GetSubKeyNames returns in this order: BeamCurrent with Type "Parameter", Notes with Type stored as the DWORD 1, and Temperature with Type "Parameter". Today the first call for Temperature adds BeamCurrent and then throws InvalidCastException at Notes. The second call finds a count of 1, does not read again, and throws HealthMonitoringException saying that parameter 'Temperature' does not have a registry definition for publisher 'P'. That message is false, and every later call repeats it.

With the new lines the same tree gives a set holding BeamCurrent and Temperature on the first call. Notes is skipped because its Type is not a string, so it cannot be the string "Parameter". The check for Temperature passes at once, and no exception is involved.

The second example has a branch that cannot be opened, placed after BeamCurrent. The first call throws SecurityException both today and afterwards. The second call is where they differ: today it reports Temperature as undefined, while the new code walks again and throws the same SecurityException, which names the real trouble. If access has been granted in between, the second call succeeds.

The core of the solution is to separate gathering from publishing. ReadParameterNamesFromRegistry fills a local set and returns it, and CheckRegistryForParameter assigns the property only from that return value. If anything throws on the way, the assignment never happens and RegistryParameterNames stays null. Null then means exactly one thing, that no complete read has happened, and it no longer has to be inferred from a count.

A smaller alternative is a catch block in CreateParameterListFromRegistry that clears the list and rethrows. It would cure the symptom, but the shared list would still hold half-finished contents during the walk, and correctness would rest on remembering to clean up. I also reject skipping branches that cannot be opened. That would turn an access problem into the same misleading undefined-parameter message, only without the first exception to hint at the cause.

There is a cost to accept here. While a branch stays unreadable, every call now fails, including calls for names such as BeamCurrent that happen to come before the bad branch and that work today from the second call on. I think that is right, because which names work today depends only on enumeration order. Each of those calls also walks the registry again, but this lasts only as long as the fault does. The Type case would be too harsh under this rule, which is why the cast has to become an as conversion in the same step.

The walk also leaves registry keys open. CreateParameterListFromRegistry wraps the top key in a using, but the foreach in AddParameterName opens each subkey and never disposes it, so those handles wait for finalization. Since failed reads are now repeated, this matters more than before. Putting each subkey in a using closes it when its branch is done, and also when the walk throws below it. At any moment only the keys on the current path are open.

The null check at the top of AddParameterName covers two different situations, and I move it to the two places where null can arise. At the top, null means the publisher's component key does not exist; nothing is collected, and the existing exception about a publisher without any parameters follows with its text unchanged. Inside the loop, null means the subkey vanished after its name was listed, and it is skipped as it is now. CollectParameterNames can then assume a real key.

I use a HashSet rather than another List because the only question ever asked is whether a name is in it. The default comparer compares strings ordinally, just as List.Contains does, so names stay case sensitive. A null key is still simply not found and ends in the same HealthMonitoringException. Two leaves with the same last segment in different branches collapse to one entry, which changes nothing about what is accepted. The leaf-only rule and the use of Path.GetFileName for the name also stay.

Dispose has to follow the new meaning, so it sets the property to null where it clears the list today. As with an emptied list, that leaves the object in the not-yet-read state. The file header and the property comment both describe a list, so they need rewording too. CheckRegistryForParameter keeps its name, its visibility and its signature. Instrument constructs this class with a dispose stack and a publisher name, and nothing here affects that.

A test should build a registry tree with the three leaves from the first example and check that both real parameters are accepted on the first call and that Notes is rejected as undefined. A second one should deny access to one branch, check that two calls in a row throw the same access error, then restore access and check that the next call passes. A missing component key should still give the exception about no parameters being defined. The registry path lies under the local machine hive, so such tests probably need elevated rights or a redirected hive.

@@ -1,9 +1,10 @@
 /*
  * Publishes named bool, double and long health monitoring values for one publisher, and accepts
  * only names defined under that publisher's key in the local machine registry. The first Set call
- * reads the registry tree into a name list. Each Set validates its key against that list, then
- * updates the stored inspectable parameter or creates one. Each value type keeps its own
- * dictionary, and Dispose clears the list and all the dictionaries.
+ * reads the whole registry tree into a set of names; a read that fails part way is thrown away and
+ * done again by the next call. Each Set validates its key against those names, then updates the
+ * stored inspectable parameter or creates one. Each value type keeps its own dictionary, and
+ * Dispose drops the names and clears all the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         private Dictionary<string, InspectableParameterDouble> DoubleParameters { get; } = new Dictionary<string, InspectableParameterDouble>();
         private Dictionary<string, InspectableParameterLong> LongParameters { get; } = new Dictionary<string, InspectableParameterLong>();
         /// <summary>
-        /// Filled lazily by CheckRegistryForParameter; an empty list means the registry has not
-        /// been read yet.
-        /// </summary>
-        private List<string> RegistryParameterList { get; } = new List<string>();
+        /// Set lazily by CheckRegistryForParameter once the whole registry tree has been walked.
+        /// Null means that no complete read has happened yet; the names of a read that failed part
+        /// way are never stored here.
+        /// </summary>
+        private HashSet<string> RegistryParameterNames { get; set; }
 
         #endregion
 
@@ -56,7 +58,7 @@
 
             if (disposing)
             {
-                RegistryParameterList.Clear();
+                RegistryParameterNames = null;
                 BoolParameters.Clear();
                 DoubleParameters.Clear();
                 LongParameters.Clear();
@@ -119,67 +121,88 @@
 
         public void CheckRegistryForParameter(string key)
         {
-            // The registry is read only while the list is empty; because an empty read throws, a
-            // failed read is retried on the next call.
-            if (RegistryParameterList.Count == 0)
-            {
-                CreateParameterListFromRegistry();
-            }
-
-            if (!RegistryParameterList.Contains(key))
+            // The names are assigned only when the read returns. A read that throws at any point
+            // leaves null behind, so the next call starts again from the top of the tree.
+            if (RegistryParameterNames == null)
+            {
+                RegistryParameterNames = ReadParameterNamesFromRegistry();
+            }
+
+            if (!RegistryParameterNames.Contains(key))
             {
                 // An unknown name throws before any parameter is created or changed.
                 throw new HealthMonitoringException($@"Parameter '{key}' does not have a registry definition for publisher '{PublisherName}'.");
             }
         }
 
-        private void CreateParameterListFromRegistry()
-        {
-            RegistryParameterList.Clear();
-
-            // OpenSubKey returns null for a missing key, which AddParameterName ignores, so the
-            // empty-list exception below follows.
+        /// <summary>
+        /// Returns the names of one complete walk, or throws. The names are gathered in a local
+        /// set, so a walk that breaks off leaves nothing behind in this object.
+        /// </summary>
+        private HashSet<string> ReadParameterNamesFromRegistry()
+        {
+            var parameterNames = new HashSet<string>();
+
             using (var registryKey = Registry.LocalMachine.OpenSubKey(RegistryKey))
             {
-                AddParameterName(registryKey);
-            }
-
-            if (RegistryParameterList.Count == 0)
+                // OpenSubKey returns null for a missing key. Nothing is collected then, so the
+                // exception for a publisher without parameters follows below.
+                if (registryKey != null)
+                {
+                    CollectParameterNames(registryKey, parameterNames);
+                }
+            }
+
+            if (parameterNames.Count == 0)
             {
                 throw new HealthMonitoringException($@"Publisher '{PublisherName}' does not have any parameters defined in the registry.");
             }
-        }
-
-        /// <summary>
-        /// Walks the tree depth first. Only leaf keys whose Type value is the string "Parameter"
-        /// contribute, and keys that have subkeys are never checked themselves.
-        /// </summary>
-        private void AddParameterName(RegistryKey key)
-        {
-            if (key == null)
-            {
-                return;
-            }
-
-            var subkeys = key.GetSubKeyNames();
-            if (subkeys.Length == 0)
-            {
-                var registryKeyType = (string)key.GetValue(@"Type");
-                if (registryKeyType == @"Parameter")
+
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// Walks the tree depth first and adds each parameter name to the given set. Only leaf keys
+        /// that define a parameter contribute, and keys that have subkeys are never checked
+        /// themselves. The caller opens and closes the key it passes in.
+        /// </summary>
+        private static void CollectParameterNames(RegistryKey key, HashSet<string> parameterNames)
+        {
+            var subkeyNames = key.GetSubKeyNames();
+            if (subkeyNames.Length == 0)
+            {
+                if (IsParameterDefinition(key))
                 {
                     // Key names are full paths separated by backslashes, so GetFileName keeps only
                     // the last segment as the parameter name.
-                    RegistryParameterList.Add(Path.GetFileName(key.Name));
+                    parameterNames.Add(Path.GetFileName(key.Name));
                 }
 
                 return;
             }
 
-            foreach (var subkey in subkeys)
-            {
-                var registryKey = key.OpenSubKey(subkey);
-                AddParameterName(registryKey);
-            }
+            foreach (var subkeyName in subkeyNames)
+            {
+                // Each subkey is closed once its branch is done, also when the walk throws below it.
+                using (var subkey = key.OpenSubKey(subkeyName))
+                {
+                    // Null means the subkey was removed after its name was listed.
+                    if (subkey != null)
+                    {
+                        CollectParameterNames(subkey, parameterNames);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Type value is the string "Parameter". A missing Type, or one stored as a
+        /// number or another non-string kind, is not a parameter definition and is no error.
+        /// </summary>
+        private static bool IsParameterDefinition(RegistryKey key)
+        {
+            var registryKeyType = key.GetValue(@"Type") as string;
+            return registryKeyType == @"Parameter";
         }
         #endregion
     }
